Validating a canvas's data only drops null or destroyed entries from its core panel and tooltip lists. An entry listed twice stays twice and is validated twice. A panel or tooltip that sits directly under the canvas but is missing from its list stays missing. This happens easily with tooltips, which have nothing that registers a copy.

Validation should bring both lists back in line with the canvas's direct children:
- entries are unique and in their existing order,
- unlisted direct children are appended in hierarchy order,
- adopted panels point back at this canvas,
- a missing list becomes a list.

ValidateData walks UiCanvas.CorePanels and UiCanvas.Tooltips and builds a fresh list for each. An entry is kept when Unity's overloaded != says it is not null, and each kept entry is asked to validate itself. A list that is null is skipped entirely and stays null. So the only repair the method makes is dropping dead references. The lists are otherwise taken at face value, even though the hierarchy under this canvas is the real source of what exists.

That leaves two gaps. The first is duplicates. If the same PanelCreator ends up in CorePanels twice, the null check passes both times. ValidateData runs twice on it, and the rebuilt list keeps both copies. The second is unlisted children. CreatePanel and CreateTooltip both parent the new object directly under this canvas and add it to a list. Anything that loses its list entry, or arrives some other way, is never picked up again. The comment in CreatePanel says the ParentCanvasCreator back link lets a copy of a panel add itself. CreateTooltip sets no such link, so a duplicated tooltip has no path into Tooltips at all.

Here is a concrete case. CorePanels holds [A, null, A, B], and the canvas has direct children A, B and C, each carrying a PanelCreator. Today the result is [A, A, B]. A is validated twice, and C is neither validated nor listed. With the new logic the result is [A, B, C]. Each panel is validated exactly once, and C's ParentCanvasCreator is set to this canvas. A second case: Tooltips is null while one tooltip child T exists. Today Tooltips stays null. Afterwards it is [T] and T is validated.

I split each list's handling into three phases: dedupe, adopt, validate. The dedupe phase keeps the first occurrence of each live entry by tracking a HashSet, so the surviving order matches today's order. The adopt phase appends direct children whose creator is not yet in that set, in sibling order. Validation runs over the finished list, so adopted entries are validated too. Every entry is validated only once. Moving validation after the filtering changes nothing for the ordinary case. Each surviving entry is still validated, and in the same order as before.

The scan for unlisted children is the same for both types, so it goes into one generic helper, CollectUnlistedChildren. It takes the set of already listed creators and is constrained to Component. That constraint makes the != null check use UnityEngine.Object's overload, which treats missing or destroyed components as null. The helper adds each found component to the set as it goes, which also guards against picking the same child twice.

I deliberately look only at direct children of gameObject.transform, not GetComponentsInChildren. Both create helpers parent their object directly under the canvas, so that is where core panels and tooltips live. Panels probably nest further panel-like objects inside themselves, and a deep search would wrongly promote those to core panels of the canvas.

I considered having a panel's back link do all the work for panels and handling only tooltips here. But the back link only helps when something on the panel side acts on it. Adopting by hierarchy is the one rule that covers both lists and every way an entry can go missing. Panels that are adopted also get ParentCanvasCreator set to this, matching what CreatePanel does. I do not touch the link on panels that were already listed, so nothing that already works changes.

The null-list behaviour changes on purpose. A null list is now treated as empty, so after ValidateData both lists are always non-null, and they hold any adopted children. Unity's serializer probably never leaves these lists null anyway. If it did, a later CreatePanel or CreateTooltip call would throw on the null list, so producing a list here only helps. I keep the existing panel validation call through PanelTransform.GetComponent<PanelCreator>(), along with its comment. An adopted panel that is a copy of one made by CreatePanel probably carries its PanelTransform with it. It still has to be checked whether hand-assembled panels always have it set.

Other comments need updating. The file header now has to say that ValidateData also removes double entries and adopts direct children. The comment on the CorePanels assignment now has to mention that adopted entries follow the original ones. The != comment gains a sentence about repeated entries. The comment in CreatePanel about the back link stays true and stays as it is.

A test should cover the following:
- A list with a repeated entry collapses to one entry, validated once.
- A PanelCreator child that is missing from CorePanels is appended after the listed panels and has ParentCanvasCreator pointing at the canvas.
- An unlisted tooltip child is appended to Tooltips.
- A null list becomes a list holding exactly the direct-child creators.
- A creator nested two levels deep is not adopted.
- Destroyed entries are still dropped as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a UiCanvas whose lists of core panels and tooltips it builds and prunes. The panel and
  * tooltip helpers create a child object under this canvas, attach a PanelCreator or TooltipCreator
- * and add it to the matching list. ValidateData drops entries that are null or destroyed and asks
+ * and add it to the matching list. ValidateData drops entries that are null, destroyed or listed
+ * twice, adopts direct children that carry a creator but are missing from their list, and asks
  * each remaining one to validate its own data. The component removes itself in Start, so it does
  * not stay on the canvas once the scene runs.
  */
@@ -56,40 +57,79 @@
 
 		internal void ValidateData()
 		{
+			List<PanelCreator> _panelCreators = new();
+			HashSet<PanelCreator> _listedPanels = new();
 			if(UiCanvas.CorePanels is not null)
 			{
-				List<PanelCreator> _panelCreators = new();
 				for(int _i = 0; _i < UiCanvas.CorePanels.Count; _i++)
 				{
 					// Unity's overloaded != treats destroyed components as null, so dead entries
-					// are dropped here.
-					if(UiCanvas.CorePanels[_i] != null)
+					// are dropped here. An entry listed more than once is kept only the first time.
+					if(UiCanvas.CorePanels[_i] != null && _listedPanels.Add(UiCanvas.CorePanels[_i]))
 					{
-						// PanelTransform is the entry's own RectTransform, so this validates the
-						// creator on the same GameObject.
-						UiCanvas.CorePanels[_i].PanelTransform.GetComponent<PanelCreator>().ValidateData();
 						_panelCreators.Add(UiCanvas.CorePanels[_i]);
 					}
 				}
+			}
 
-				// Surviving entries keep their original order in the rebuilt list.
-				UiCanvas.CorePanels = _panelCreators;
+			// Panels sitting directly under this canvas but missing from the list are adopted after
+			// the listed ones and pointed back at this canvas, like panels made by CreatePanel.
+			foreach(PanelCreator _unlistedPanel in CollectUnlistedChildren(_listedPanels))
+			{
+				_unlistedPanel.ParentCanvasCreator = this;
+				_panelCreators.Add(_unlistedPanel);
 			}
+
+			for(int _i = 0; _i < _panelCreators.Count; _i++)
+			{
+				// PanelTransform is the entry's own RectTransform, so this validates the
+				// creator on the same GameObject.
+				_panelCreators[_i].PanelTransform.GetComponent<PanelCreator>().ValidateData();
+			}
+
+			// Surviving entries keep their original order in the rebuilt list, ahead of adopted ones.
+			UiCanvas.CorePanels = _panelCreators;
 			
+			List<TooltipCreator> _tooltipCreators = new();
+			HashSet<TooltipCreator> _listedTooltips = new();
 			if(UiCanvas.Tooltips is not null)
 			{
-				List<TooltipCreator> _tooltipCreators = new();
 				for(int _i = 0; _i < UiCanvas.Tooltips.Count; _i++)
 				{
-					if(UiCanvas.Tooltips[_i] != null)
+					if(UiCanvas.Tooltips[_i] != null && _listedTooltips.Add(UiCanvas.Tooltips[_i]))
 					{
 						_tooltipCreators.Add(UiCanvas.Tooltips[_i]);
-						UiCanvas.Tooltips[_i].ValidateData();
 					}
 				}
+			}
 
-				UiCanvas.Tooltips = _tooltipCreators;
+			// CreateTooltip sets no back link, so a copied tooltip only reaches the list through
+			// this adoption of unlisted direct children.
+			_tooltipCreators.AddRange(CollectUnlistedChildren(_listedTooltips));
+
+			for(int _i = 0; _i < _tooltipCreators.Count; _i++)
+			{
+				_tooltipCreators[_i].ValidateData();
 			}
+
+			UiCanvas.Tooltips = _tooltipCreators;
+		}
+
+		private List<T> CollectUnlistedChildren<T>(HashSet<T> p_listed) where T : Component
+		{
+			List<T> _unlisted = new();
+			Transform _transform = gameObject.transform;
+			for(int _i = 0; _i < _transform.childCount; _i++)
+			{
+				// Only direct children count, so creators nested deeper inside a panel stay with it.
+				T _component = _transform.GetChild(_i).GetComponent<T>();
+				if(_component != null && p_listed.Add(_component))
+				{
+					_unlisted.Add(_component);
+				}
+			}
+
+			return _unlisted;
 		}
 	}
 }
